On the manual creation page, each new activation appears in one grid and its file name in another, but nothing shows which file belongs to which activation. When the user moves to an activation, its file should become the current one in the file list, so the right file is easy to find.

OnManualActivationFileWritten fills two grids from one notification: the activation details go into dataGridDownloads, and only info.FileName goes into colFile of dataGridFiles. The row variable is simply reused for the second grid, so once the handler returns, the only link between the two grid rows is that both were added together. With several entries the user has to count rows to pair them up.

I want the downloads grid to drive the file list. Matching by row index would be the shortest route, but it pairs the wrong rows as soon as the downloads grid is sorted by a column. Searching colFile for the name is ambiguous if the same name is written twice. Storing the file row in the Tag of the activation row avoids both, because the reference travels with the row. I react to CurrentCellChanged rather than SelectionChanged, since the code reads CurrentRow and should run once that has settled. CustomDataGrid is probably a plain DataGridView descendant, so the event and Tag should behave as usual.

Suppose two activations write a.lic and then b.lic. Today, clicking the second activation leaves the file list on whichever row it was on, say a.lic. With the new handler the click finds the b.lic row through Tag and makes its colFile cell current, which also scrolls it into view. Clicking the first activation goes back to a.lic.

Two moments need care. The grid can make its first row current while the row is still being added, before Tag is set, so a missing Tag has to be ignored. When the grids are emptied, a file row may already have left dataGridFiles, and assigning a cell from a detached row to CurrentCell throws, so I check that the row still belongs to that grid. A test should cover both of these, plus moving between activations after a sort. The link runs one way only: picking a file does not move the activation grid, which keeps the two from triggering each other.

@@ -115,8 +115,10 @@
 
             // Add the filename to the file list
             index = dataGridFiles.Rows.Add();
-            row = dataGridFiles.Rows[index];
-            row.Cells["colFile"].Value = info.FileName;
+            DataGridViewRow fileRow = dataGridFiles.Rows[index];
+            fileRow.Cells["colFile"].Value = info.FileName;
+            // Kept on the activation row, so the pair survives sorting of the downloads grid.
+            row.Tag = fileRow;
 
             // Add an item expected by the activation printer
 
@@ -131,6 +133,22 @@
             completedActivationList.Add(ar);
         }
 
+
+        // Show the file that belongs to the current activation
+        private void dataGridDownloads_CurrentCellChanged(object sender, EventArgs e)
+        {
+            DataGridViewRow current = dataGridDownloads.CurrentRow;
+            DataGridViewRow fileRow = current == null ? null : current.Tag as DataGridViewRow;
+
+            // There is no file row while an activation is being added, and it may already be
+            // detached while the grids are being cleared.
+            if (fileRow == null || fileRow.DataGridView != dataGridFiles)
+            {
+                return;
+            }
+
+            dataGridFiles.CurrentCell = fileRow.Cells["colFile"];
+        }
 
         // Browse for activation folder
         private void buttonBrowseActivationDirectory_Click(object sender, EventArgs e)
@@ -298,6 +316,7 @@
             this.dataGridDownloads.Name = "dataGridDownloads";
             this.dataGridDownloads.ReadOnly = true;
             this.dataGridDownloads.StandardTab = true;
+            this.dataGridDownloads.CurrentCellChanged += new System.EventHandler(this.dataGridDownloads_CurrentCellChanged);
             // 
             // colProduct
             //
